When a .gdx file cannot be read, this wrapper tells the caller almost nothing. GdxOpenRead throws away the error number the library reports. The constructor ignores both whether the GDX handle was created and the message the library writes when creation fails. GdxDataReadStr returns false in the same way for "no more records" and for a failed read.

Callers should be able to find out why the library failed and get the library's own error text. That way a broken or missing results file can be logged clearly. Existing calls must keep working exactly as they do now.

The wrapper's job is to forward calls to gdxdclib with one handle, and for the success path it does that well. The failure path is where information gets lost. GdxOpenRead declares a local errNr, passes it to the native gdxOpenRead, and returns only the function result. The comment above that return even says so: errNr is not passed back. Whatever the library knows about why the open failed stays in a local variable and is gone.

The constructor has the same gap one step earlier. It allocates a 256-character StringBuilder for gdxCreate's message and passes its capacity. Then it discards both the result of gdxCreate and the text in errMsg. If the library cannot hand out a handle, the object is still built. Every later call then runs against a handle that is probably zero, and nothing explains why. The buffer is already there, so keeping its text costs nothing.

The third spot is GdxDataReadStr. Its summary says it returns false "when there are no more records". The body returns false whenever the native gdxDataReadStr returns 0. The library probably returns 0 both at the normal end of a symbol's records and when a read goes wrong. The model loader drives a `while (gdx.GdxDataReadStr(indices, values, ref dimFr))` loop, so a failed read today looks like a symbol that simply has fewer records.

What I want is one coherent way for a caller to learn why the library failed. I will keep gdxCreate's outcome and message, pass back gdxOpenRead's error number, and add the library's own error functions: gdxErrorStr turns a number into text, and gdxGetLastError fetches the last recorded error. Both belong to the same gdxdclib the file already imports from. They fit the existing declaration pattern: an IntPtr handle first, and a StringBuilder where the library writes text.

For GdxOpenRead I will not change the existing signature. The model code calls `gdx.GdxOpenRead(gdxFilename)` and uses only the returned int, and that must keep compiling and behaving the same. So I add an overload with `out int errNr` that does the native call directly. The one-argument version calls that overload and drops errNr, just as it does today. C# overload resolution picks the one-argument method for the existing call, so nothing there shifts. The comment about errNr has to change, because it would no longer be true that the number never reaches a caller. It should now say that this form drops it and point to the overload.

GdxErrorStr follows the shape the file already uses for text-returning calls. It takes a StringBuilder of GMS_SSSIZE capacity, calls the native function, copies the text into an out string and returns the native result. Reusing that pattern keeps the wrapper uniform. It also means no new buffer-size decision: the 256 capacity is the same one GdxSymbolInfo and GdxDllVersion already trust. GdxGetLastError is a plain forwarder returning an int, like GdxClose.

For the constructor I store `gdxCreate(...) != 0` in a bool field and errMsg.ToString() in a string field. I expose both as read-only properties, Created and CreateMessage. I considered throwing from the constructor when creation fails. That would change what `new GamsGdx()` does for today's callers, who currently get an object back no matter what. Throwing is a behaviour change the task does not ask for. Properties let the loader check and log at its own pace, and leave existing code untouched.

Another option was to make GdxDataReadStr throw, or return a tri-state, when the native call fails rather than finishes. That would break the boolean `while` loop the loader relies on. Instead I keep the bool and document that false can mean either outcome. After a false result, a caller can ask GdxGetLastError: a non-zero number means an error rather than the end of the records stopped the read. I update both the summary and the inline comment on the zero-result branch, because the current "no more records" wording is exactly what misleads a reader.

Take a missing file as the first example. Today, `GdxOpenRead("results.gdx")` returns whatever gdxOpenRead returns for failure, probably 0, and that is all the caller gets. With the new overload, `GdxOpenRead("results.gdx", out errNr)` returns the same result and also gives errNr, which is non-zero when the open failed. `GdxErrorStr(errNr, out message)` then gives the library's wording for that number. I will not guess at the exact number or text, since both come from the library. The one-argument call still returns exactly what it returned before.

Second example: the library cannot create a handle. Today the constructor finishes, _hGdx keeps whatever gdxCreate wrote, and the message in errMsg is lost. Afterwards, Created is false and CreateMessage holds the text gdxCreate wrote into the buffer. In the normal case, Created is true and CreateMessage is probably empty, since the library has nothing to report.

There are a few edge cases. GdxErrorStr called with 0 should give the library's "no error" text or an empty string; either way the wrapper just passes it through. gdxGetLastError probably resets the stored error once it has been read. That means a caller should read it once right after the failing call rather than poll it. I keep that out of the code comments because I am not certain of it. The StringBuilder for gdxErrorStr has the same 256 capacity as the others. So a message longer than that would be the library's problem to truncate, exactly as with symbol names today.

The file header describes what the class does with the handle and the buffers. It should also mention that the constructor keeps gdxCreate's outcome, and that the open call can pass back an error number for GdxErrorStr to translate. Otherwise the header undersells the class. The private fields for the create result sit next to _hGdx with a short doc comment, matching how _hGdx is documented.

A test should pin down five things:
- the one-argument GdxOpenRead returns the same value as the two-argument one for the same file;
- opening a nonexistent path gives a non-zero errNr, and GdxErrorStr returns non-empty text for it;
- a freshly constructed object with the library present has Created true;
- GdxDataReadStr on a valid symbol returns false at the end with GdxGetLastError at 0;
- existing loops over records still read the same keys and values as before.

@@ -4,6 +4,8 @@
  * result code. Those that return text give the library a 256-character StringBuilder and copy it
  * into an out string. GdxDataReadStr manages its own unmanaged key buffers for each record,
  * converts their contents to managed strings, and frees them before it returns.
+ * The constructor keeps whether gdxCreate produced a handle and the message it wrote, and
+ * GdxOpenRead can pass back the library's error number, which GdxErrorStr turns into text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +31,13 @@
     /// </summary>
     private IntPtr _hGdx;
 
+    /// <summary>
+    /// The outcome of gdxCreate and the text it wrote into its message buffer, kept so callers can
+    /// find out after construction why no handle was created.
+    /// </summary>
+    private bool _created;
+    private string _createMessage;
+
     [DllImport("gdxdclib.dll")]
     private static extern int gdxCreate(out IntPtr pgdx, StringBuilder errMsg, int bufSize);
     [DllImport("gdxdclib.dll")]
@@ -36,6 +45,10 @@
     [DllImport("gdxdclib.dll")]
     private static extern int gdxOpenRead(IntPtr pgdx, string filename, out int errNr);
     [DllImport("gdxdclib.dll")]
+    private static extern int gdxErrorStr(IntPtr pgdx, int errNr, StringBuilder errMsg);
+    [DllImport("gdxdclib.dll")]
+    private static extern int gdxGetLastError(IntPtr pgdx);
+    [DllImport("gdxdclib.dll")]
     private static extern int gdxSystemInfo(IntPtr pgdx, out int symbolCount, out int uelCount);
     [DllImport("gdxdclib.dll")]
     private static extern int gdxSymbolInfo(IntPtr pgdx, int symbolNr, StringBuilder name, out int dimension, out int type);
@@ -51,7 +64,26 @@
     public GamsGdx()
     {
       StringBuilder errMsg = new StringBuilder(GMS_SSSIZE);
-      gdxCreate(out _hGdx, errMsg, errMsg.Capacity);
+      // A zero result means the library could not create the handle; errMsg then says why, and
+      // both are kept so the caller can ask after construction.
+      _created = gdxCreate(out _hGdx, errMsg, errMsg.Capacity) != 0;
+      _createMessage = errMsg.ToString();
+    }
+
+    /// <summary>
+    /// True when gdxCreate produced a handle.
+    /// </summary>
+    public bool Created
+    {
+      get { return _created; }
+    }
+
+    /// <summary>
+    /// The text gdxCreate wrote into its message buffer; it explains a failed creation.
+    /// </summary>
+    public string CreateMessage
+    {
+      get { return _createMessage; }
     }
 
     public int GdxDllVersion(out string version)
@@ -67,8 +99,37 @@
     public int GdxOpenRead(string filename)
     {
       int errNr;
-      // errNr is not passed back; only the function result reaches the caller.
+      // This form drops errNr; callers that need it use the overload below.
+      return GdxOpenRead(filename, out errNr);
+    }
+
+    /// <summary>
+    /// Opens a .gdx file for reading and passes back the library's error number, which is 0 when
+    /// the file opened; GdxErrorStr turns a non-zero number into text.
+    /// </summary>
+    public int GdxOpenRead(string filename, out int errNr)
+    {
       return gdxOpenRead(_hGdx, filename, out errNr);
+    }
+
+    /// <summary>
+    /// Turns a GDX error number, such as the one GdxOpenRead passes back or the one
+    /// GdxGetLastError returns, into the library's message text.
+    /// </summary>
+    public int GdxErrorStr(int errNr, out string message)
+    {
+      StringBuilder sb = new StringBuilder(GMS_SSSIZE);
+      int result = gdxErrorStr(_hGdx, errNr, sb);
+      message = sb.ToString();
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the number of the last error the library recorded on this handle.
+    /// </summary>
+    public int GdxGetLastError()
+    {
+      return gdxGetLastError(_hGdx);
     }
 
     public int GdxSystemInfo(out int symbolCount, out int uelCount)
@@ -99,7 +160,8 @@
 
     /// <summary>
     /// Reads the next record: its index texts into keys and its values into values. False when
-    /// there are no more records.
+    /// there are no more records or the read fails; after a false result, a non-zero
+    /// GdxGetLastError means an error rather than the end of the records stopped the read.
     /// </summary>
     public bool GdxDataReadStr(string[] keys, double[] values, ref int dimFirst)
     {
@@ -115,7 +177,8 @@
       }
       try
       {
-        // A native result of 0 ends the read, and keys is then left unchanged.
+        // A native result of 0 ends the read, whether the records ran out or the library hit an
+        // error, and keys is then left unchanged.
         if (gdxDataReadStr(_hGdx, buffers, values, ref dimFirst) == 0)
           return false;
         // Copies only as many keys as the caller's array holds, up to 20; a keys array of length 3
